On the forgot-username screen, the Mobile and Email options share one contact field, and tapping either option empties it. A user who types a mobile number, looks at the Email option and comes back has to type the number again, and an email address is lost in the same way.

Keep what was typed for each option while the page is open, and show it again when that option is selected. A number must still never appear under Email, nor an email under Mobile, and the 10-character limit must apply to Mobile only. Tapping the already selected option should leave its text alone.

The cause is in the first statement of OnRadioButtonSelected, which sets EmailIDEntry.Text to an empty string before it looks at which button was tapped. The summary above the method gives the reason: a number must not carry over into email mode or the reverse. That goal is right, because both options share one entry. Clearing achieves it by throwing the text away, though, and nothing stores it first.

A short sequence shows the cost. The user types 5550123456 under Mobile and taps Email, and the entry becomes empty. The user types mytradingmail, thinks better of it and taps Mobile. Today the entry is empty again, and one more tap on Email shows an empty entry too. With the change, the tap on Mobile brings back 5550123456 and the next tap on Email brings back mytradingmail. The first visit to Email still shows an empty entry, because nothing has been typed for it yet.

I want one stored string per option, TypedMobile and TypedEmail, both starting empty. The other obvious design is two separate entries with one hidden at a time. That needs layout work, and everything that refers to EmailIDEntry would have to learn which entry is active. Two strings beside SelectedOption keep the single entry, so whatever reads the contact text at submit can probably stay as it is.

The order of steps matters. When the tap arrives, SelectedOption still names the option being left, so that is the moment to store the entry's text. KeepContactText therefore runs first in OnRadioButtonSelected, and RestoreContactText runs after the branches, once SelectedOption holds the new value. If the text were stored after the switch, the number would land in TypedEmail, which is exactly the mix-up the old clearing was meant to prevent.

With restoring in place, the clearing statement has no job left. Switching to an option that has no text yet puts its empty string into the entry, so the result there is the same as now. Tapping the selected option again stores the current text and writes the same text back. Today that tap would wipe the field if the radio group reports it to the listener, which still has to be checked in the group control.

The 10-character cap needs care, because a restored email is usually longer than that. The Mobile branch subscribes Contact_Handle_TextChanged every time it runs, and the Email branch removes one subscription. If Mobile is reported twice in a row, the handler is attached twice and a later switch to Email leaves one copy active. The cap would then cut mytradingmail to mytradingm, even when the text is only being restored. So I detach the handler once before the branches, on every call, and let only Mobile attach it again.

That detach is safe from any state. Removing a handler that is not subscribed does nothing in C#, so going from Email to Mobile is fine. Since every call starts with a removal and adds at most one subscription, the count never climbs above one. The Email branch then no longer needs its own removal, and the cap is already off by the time RestoreContactText writes a long address. In the Mobile case the cap is attached before the number is restored, which is harmless because a number of 10 characters or fewer does not exceed it.

Two values could be null. The entry's Text may be null if the user has never touched it, so KeepContactText stores an empty string in that case, and the restored value is then never null. SelectedOption is set only in forgot-username mode, according to its own comment, and the radio group belongs to that mode, so the comparison with "CELL" should always have a value to work on. I compare in the same Equals style as the rest of the page and treat everything else as the email option.

The strings should live exactly as long as the page. The login page constructs a new UserActionsPage for the mode it opens, so a fresh visit starts with both fields empty, and I see no reason to write contact details to storage for this convenience. Some comments have to follow the behaviour: the summary of OnRadioButtonSelected would be false if it still spoke of clearing, and the description at the top of the file should say that text survives a switch.

A test should pin the round trip: type under Mobile, switch to Email, type there, and check that each return shows the right text. It should also check that the first switch shows an empty entry. The most valuable case calls OnRadioButtonSelected with the Mobile button twice, then with Email, and enters more than 10 characters, expecting all of them to remain. A last case selects the current option again and expects its text unchanged.

@@ -2,7 +2,8 @@
  * Drives the recovery screens for forgot password, forgot username and user unblock, choosing the
  * mode from the localized text passed to the constructor. In forgot-username mode the UID field is
  * hidden and a Mobile/Email radio group decides whether the shared contact entry takes a phone
- * number or an email, tracked in SelectedOption. A submit runs one of the validation overloads,
+ * number or an email, tracked in SelectedOption. Text typed for one option is kept while the other
+ * is selected and comes back on return. A submit runs one of the validation overloads,
  * builds the request and calls the login service with a callback. Each callback hides the activity
  * indicator, reads the JObject's status, data.stat and message fields, and shows a CustomAlert on
  * the main thread. Only the success alerts send the user back to login. The TextChanged handlers
@@ -62,6 +63,13 @@
         private string SelectedOption;
 
         /// <summary>
+        /// Contact text last typed under each option, put back when that option is selected again.
+        /// Both live only as long as the page.
+        /// </summary>
+        private string TypedMobile = "";
+        private string TypedEmail = "";
+
+        /// <summary>
         /// One alert instance is shared by every response callback.
         /// </summary>
         CustomAlert customAlert = new CustomAlert();
@@ -598,13 +606,20 @@
         }
 
         /// <summary>
-        /// Clears the shared entry so a number cannot carry over into email mode or the reverse.
-        /// The button is matched by a ClassId substring. Mobile sets the telephone keyboard, the
-        /// 10-character cap and "CELL"; Email removes the cap and sets "EMAIL".
+        /// Swaps the text of the shared entry along with the option, so a number cannot carry over
+        /// into email mode or the reverse, and neither is lost. The button is matched by a ClassId
+        /// substring. Mobile sets the telephone keyboard, the 10-character cap and "CELL"; Email
+        /// leaves the cap off and sets "EMAIL".
         /// </summary>
         public void OnRadioButtonSelected(int selectedIndex, CustomRadioButton radioButton)
         {
-            EmailIDEntry.Text = "";
+            // Must run while SelectedOption still names the option being left.
+            KeepContactText();
+
+            // Detached on every call, so selecting Mobile twice cannot stack the handler and leave
+            // a cap behind that would cut a restored email. Only Mobile attaches it again.
+            EmailIDEntry.TextChanged -= Contact_Handle_TextChanged;
+
             if (radioButton.ClassId.Contains("Mobile"))
             {
                 OptionRadioGroup.SetSelectedButton(radioButton);
@@ -616,7 +631,6 @@
             }
             else if (radioButton.ClassId.Contains("Email"))
             {
-                EmailIDEntry.TextChanged -= Contact_Handle_TextChanged;
                 OptionRadioGroup.SetSelectedButton(radioButton);
 
                 EmailIDEntry.Placeholder = "Email";
@@ -624,8 +638,36 @@
                 SelectedOption = "EMAIL";
             }
 
+            RestoreContactText();
+
             EmailIDEntry.Focus();
 
+        }
+
+        /// <summary>
+        /// Stores the text of the shared entry under the current SelectedOption. An entry that was
+        /// never touched may hold null, which is stored as an empty string.
+        /// </summary>
+        private void KeepContactText()
+        {
+            string typed = EmailIDEntry.Text ?? "";
+            if (SelectedOption.Equals("CELL"))
+            {
+                TypedMobile = typed;
+            }
+            else
+            {
+                TypedEmail = typed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text kept for the current SelectedOption, which is empty until the user has
+        /// typed something under that option.
+        /// </summary>
+        private void RestoreContactText()
+        {
+            EmailIDEntry.Text = SelectedOption.Equals("CELL") ? TypedMobile : TypedEmail;
         }
 
         /// <summary>
